When a component file cannot be read, the log output does not help find the mistake. It prints ten lines from wherever the underlying text reader has got to, which is usually past the trouble or at the end of the text. The log should say which file failed and where in it, and show the numbered text around that place. The thrown exception should stay the same.

The catch block in load tries to be helpful by calling ReadLine ten times on stringReader and logging each result. But stringReader is the same object the XmlTextReader pulls its input from, and an XML reader takes text in blocks well ahead of the node it is on. By the time something throws, a short file has probably been consumed whole, so all ten calls return null. With a longer file, the ten lines come from after the last block taken, which has no fixed relation to the error. Either way the log names no line number, and the rethrown exception adds only the file name.

What I want is the position the parser itself reached. XmlTextReader already exposes LineNumber and LinePosition, so I only need the reader in scope in the catch, which means declaring it just before the try. I prefer this to casting innerException to XmlException, because parseComponents can probably also fail with other exception types, such as a bad cast or a deserialization error, and those carry no line of their own. The reader still knows where it stood. For the excerpt I open a fresh StringReader over xmlStr, because the one being parsed cannot be rewound. ReadLine also accepts the same line endings that XML line counting does, so the numbers should agree.

Take a twenty-line file with a mismatched tag that the parser reports on line 12. Today that most likely gives ten empty log entries. With the new lines the first entry is "Fail to read " plus the file name, then " at line 12, position " and the column, followed by lines 7 to 16 with their numbers, line 12 marked by "> ". For a six-line file that fails on line 3, the excerpt starts at line 1 and stops after line 6, because ReadLine returns null there. I keep five lines before and four after, since a parser often notices a mistake later than where it was made. The excerpt therefore stays at ten lines of text, as many as the old loop asked for.

The edges are the start and end of the text. Math.Max keeps the first line at 1 when the error is near the top, and also if the reader reports line 0 because it has not reached a node. In that case no line is marked, but the beginning of the text is still shown. An empty text logs only the heading. The reported position is where the reader stopped, so for a failure that is not a syntax error it points near the offending element rather than exactly at it.

Callers such as GameDelegate and SharedData take the returned list directly, and nothing on the successful path changes for them. The rethrow keeps its message and its inner exception, so only the log output differs. A test should feed in a file broken on a known line and check that the heading carries that line number, that the marked entry holds that line's text, and that the exception still reads "Fail to read " plus the file name. A second case with the error on line 1 or 2 would pin down the lower bound.

@@ -33,9 +33,9 @@
 			throw new Exception("Resource not found:" + fileName);
 		}
         ParseComponentsResult result;
-        StringReader stringReader = new StringReader(xmlStr);
+        // Declared outside the try so that the catch can ask it how far parsing got.
+        XmlTextReader reader = new XmlTextReader(new StringReader(xmlStr));
         try {
-            XmlTextReader reader = new XmlTextReader(stringReader);
             // With no resolver, external references in the XML are not fetched.
             reader.XmlResolver = null;
 			reader.Read();
@@ -43,11 +43,9 @@
 			result = parseComponents(reader);
 			reader.ReadEndElement();
         } catch (Exception innerException) {
-            // Logs ten ReadLine results from the underlying string reader, then rethrows with the
-            // file name attached.
-            for (int i = 0;i < 10; i++) {
-                UnityEngine.Debug.Log(stringReader.ReadLine());
-            }
+            // Logs where the reader stopped and the text around it, then rethrows with the file
+            // name attached.
+            logFailure(xmlStr, reader.LineNumber, reader.LinePosition);
 			throw new Exception("Fail to read " + fileName, innerException);
         }   
 
@@ -72,6 +70,25 @@
 		return components;
 	}
     
+    /// <summary>
+    /// Logs the file name and the place the reader reports, then up to ten numbered lines of the
+    /// text: five before the reported line, the line itself and four after it.
+    /// </summary>
+    protected void logFailure(string text, int lineNumber, int linePosition)
+    {
+		UnityEngine.Debug.Log("Fail to read " + fileName + " at line " + lineNumber + ", position " + linePosition);
+
+		// A fresh reader, as the one being parsed has already been read ahead of the error.
+		StringReader textReader = new StringReader(text);
+		int firstLine = Math.Max(1, lineNumber - 5);
+		string line;
+		for (int i = 1; i < firstLine + 10 && (line = textReader.ReadLine()) != null; i++) {
+			if (i >= firstLine) {
+				UnityEngine.Debug.Log((i == lineNumber ? "> " : "  ") + i + ": " + line);
+			}
+		}
+	}
+
     protected ParseComponentsResult parseComponents(XmlReader reader)
     {
 		ParseComponentsResult result = new ParseComponentsResult();
